Editing a door width in the door table can land on the wrong room, or on none at all. When a row is entered, the form works out its room by turning the translated floor text back into a floor value, using that value as a position in the floor list, and then searching the room by its number. This breaks whenever a translation does not round-trip or the floor list is not ordered like the floor values. Right after a (re)load, an edit in the first row may also be ignored or go to a room of the previously loaded project. Each row should reliably update exactly the room it shows.

The grid is rebuilt by walking every floor and every room. Rooms can be skipped: without a PushPull unit only rooms that are not geschlossen get a row. So a grid row has no fixed relation to a position in etage.raeume, and the summary of tabellendatenAktualisieren already says so. Once a row exists, nothing in it records which Etage and Raum it came from. The only link back is what the cells display.

dataGrid_RowEnter rebuilds that link from display text. It reads the floor cell, which holds EnumHelper.GetUebersetzungsText(etage.stockwerk). It turns that string back into a Stockwerke value with GetEnumVonBeschreibung, casts the value to int and indexes meineGebaeudedaten.etagen with it. It then asks that floor for gibMirRaumMitWoNummerPasst with the number cell's text. Every step can fail on its own. A translated text that does not map back to its description breaks the conversion. A floor list whose order differs from the enum picks the wrong floor or indexes past the end. A number match depends on how the room number turns into a string. None of these failures shows up at the place where the width is stored.

dataGrid_CellValidated then relies completely on aktRaum. The existing comment argues that RowEnter always runs before a cell in the row can be edited. That holds while the user moves between rows, but not for the row that is already current. tabellendatenAktualisieren starts with dataGrid.Rows.Clear() and never touches aktEtage or aktRaum. Only initialisieren resets them, and that runs from the constructor and neu, not on a project reload. The grid then grows with RowCount++. When the first row appears in an empty grid, the DataGridView probably makes it current straight away, so RowEnter runs while its cells are still empty. The old handler then finds a null floor cell and clears both fields. If RowEnter does not run at that point, the fields keep whatever they held before the reload.

Take a user who loads project A, clicks a row for room R, then loads project B and types 90 into the width of row 0 without leaving it. Today CellValidated finds aktRaum either null, so the value is shown but never stored, or still R from project A. In the second case R's door gets breite 90, and the two height cells of project B's row show R's heights. After the change the edited row's own mapping names project B's room. That room's tueren[0].breite becomes 90, both heights are recalculated on that door, and the row shows them.

The fix is to stop deriving the room from display text. Every row gets its floor and room in its Tag when it is created. A small private class holds the two references, so one Tag carries both, and the row itself answers the question. I prefer this to a list kept in parallel with the row indices. A parallel list would have to stay in step with every Rows.Clear and every RowCount++, and it would break if rows were ever reordered. The Etage column is a plain text column with no SortMode set, so it is probably sortable by a header click, and a Tag moves with its row. I also considered keeping the text lookup and hardening it, for example by searching etagen for the matching stockwerk instead of indexing. That would still depend on the translation round trip and on room numbers being unique as strings, which the object references avoid.

The two branches of the rebuild loop each set the Tag right after their own RowCount++, using the etage and raum of the current loop pass. I set it before any cell is filled, so it is in place as early as possible. I leave the duplicated branch bodies alone. Merging them is tempting, but the displayed airflow differs between the branches: the PushPull branch shows the unit's value unrounded, the other rounds luftmengeDesRaumes. The fix does not need that refactoring, and it would only risk changing what is shown.

CellValidated stops reading aktRaum. It asks for the mapping of e.RowIndex and works on that room's first door. This removes the ordering assumption between RowEnter and CellValidated entirely, so the comment that defended that assumption goes. The rest keeps its behaviour: the TryParse fallback to 0, rounding to two decimals, the two berechneTueraussparung calls and the refresh of the two height cells. Typing 88.456 still stores and shows 88.46, now on the room of the edited row. If a row has no mapping, the edit is ignored, as it was when aktRaum was null. With the rebuild tagging every row this should not happen.

aktEtage and aktRaum stay, because they describe the current row. dataGrid_RowEnter now just hands e.RowIndex to a helper that copies the row's mapping into the two fields, or clears both when there is none. A second helper returns the mapping for an index, or null for an index outside the grid. That also covers a RowEnter that fires for a freshly added row whose Tag is not set yet: the fields are cleared instead of a cell being read.

Because RowEnter may run before the first row is linked, the rebuild ends by syncing the selection from dataGrid.CurrentRow once all rows are tagged. When the table is empty, CurrentRow is null, -1 goes to the helper and the selection is cleared. This also drops a stale room of a previously loaded project. initialisieren's comment said the reset protects later width edits. Width edits no longer read those fields, so the comment now says the reset keeps them from pointing into an old table.

One behavioural difference is intended. The old RowEnter could leave aktEtage set and aktRaum null when the number cell was empty. Every mapping now carries both, so the two fields are always set or cleared together. The old code could also throw from the enum conversion or the list index. That path is gone, and entering a row no longer reads meineGebaeudedaten. The field comment said the row lookup reads those fields without a null check, and it is narrowed to the rebuild.

Nothing outside the form notices a difference in its API. The main window still constructs the page with a translator, calls neu, and later calls projektdatenAktualisieren. The test that constructs it with null is unaffected, because LadeUebersetzungen still returns early and the grid starts empty. No stored data changes: breite and the door areas are written exactly as before, only to the right room.

The header comment and the comments on the fields and the rebuild summary describe the old mapping and get rewritten. The header now says the rebuild records each row's floor and room, that CellValidated takes the room from the edited row, and that RowEnter and every rebuild keep aktEtage and aktRaum in line with the current row.

A test should pin three things. After loading a project with two floors, editing the width in row 0 without leaving it changes that row's room's tueren[0].breite. After loading a second project, no width edit touches a room of the first. Without PushPull, a geschlossen room between two open ones shifts the rows, yet the row after the gap still updates its own room. A fourth case worth having is a floor list ordered differently from the floor values, which used to resolve the wrong floor.

@@ -3,9 +3,10 @@
  * without a seal, the editable door width and the resulting passage heights.
  * projektdatenAktualisieren stores the project and rebuilds the grid by walking every floor and
  * room. While doing so it writes the computed areas into the first door of each room, creating
- * that door if the room has none. RowEnter maps the selected row back to its floor and room in
- * aktEtage and aktRaum, and CellValidated uses that room when a width is edited: it stores the
- * width and recalculates both passage heights.
+ * that door if the room has none, and records in each row's Tag the floor and room it was built
+ * from. CellValidated takes the room from the edited row itself when a width is edited: it stores
+ * the width and recalculates both passage heights. RowEnter and every rebuild copy the current
+ * row's floor and room into aktEtage and aktRaum.
  */
 using TELLAREX.Auslegungsdaten;
 using TELLAREX.Lüftungsgerät;
@@ -32,19 +33,34 @@
 
 
         /// <summary>
-        /// Both are set only by projektdatenAktualisieren, and the table rebuild and the row lookup
-        /// read them without a null check, so a project must be loaded before the grid is filled or
-        /// a row is entered.
+        /// Both are set only by projektdatenAktualisieren, and the table rebuild reads them without
+        /// a null check, so a project must be loaded before the grid is filled.
         /// </summary>
         private Projekt meinProjekt;
         private Gebaeudedaten meineGebaeudedaten;
 
         /// <summary>
-        /// The floor and room of the row last entered, set by dataGrid_RowEnter and read by
-        /// dataGrid_CellValidated to know which door a width edit belongs to.
+        /// The floor and room of the current row, set by dataGrid_RowEnter and at the end of each
+        /// rebuild. A width edit does not rely on them; it uses the mapping of the edited row.
         /// </summary>
         Etage aktEtage;
         Raum aktRaum;
+
+        /// <summary>
+        /// Links a grid row to the floor and room it was built from. One instance is stored in the
+        /// Tag of every row, so a row never has to be matched back through its display texts.
+        /// </summary>
+        private class Zeilenzuordnung
+        {
+            public Etage etage;
+            public Raum raum;
+
+            public Zeilenzuordnung(Etage etage, Raum raum)
+            {
+                this.etage = etage;
+                this.raum = raum;
+            }
+        }
 
         private IContainer components;
         private DataGridView dataGrid;
@@ -102,7 +118,7 @@
         // - - - Initialisierung und Update - - -
         private void initialisieren()
         {
-            // Resetting the selection keeps a later width edit from being written to a room of a
+            // Resetting the selection keeps aktEtage and aktRaum from pointing at a room of a
             // previously shown table.
             aktEtage = null;
             aktRaum = null;
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Rebuilds every row from the project. x counts only rows actually added, so a grid row
-        /// index is not the room's position in etage.raeume once rooms are skipped.
+        /// index is not the room's position in etage.raeume once rooms are skipped; each row
+        /// therefore carries its floor and room in its Tag.
         /// </summary>
         private void tabellendatenAktualisieren()
         {
@@ -147,8 +164,10 @@
                     // to whole numbers.
                     if (meinProjekt.geraetedaten.IstGrundgeraet(Grundgeraet.PushPull))
                     {
-                        // Growing RowCount appends one empty row, whose index is x.
+                        // Growing RowCount appends one empty row, whose index is x. The row is
+                        // linked to its floor and room at once, before any cell is filled.
                         dataGrid.RowCount++;
+                        dataGrid.Rows[x].Tag = new Zeilenzuordnung(etage, raum);
 
                         dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), x].ReadOnly = true;
                         dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), x].Value = raum.nr;
@@ -198,6 +217,7 @@
                         if (!raum.geschlossen)
                         {   // ohne PushPull:
                             dataGrid.RowCount++;
+                            dataGrid.Rows[x].Tag = new Zeilenzuordnung(etage, raum);
 
                             dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), x].ReadOnly = true;
                             dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), x].Value = raum.nr;
@@ -238,6 +258,11 @@
                     }
                 }
             }
+
+            // Adding the first row can already make it the current row, and RowEnter may then run
+            // before that row is linked. The selection is therefore taken from the current row once
+            // the table is complete; an empty table clears it.
+            uebernehmeAuswahl(dataGrid.CurrentRow != null ? dataGrid.CurrentRow.Index : -1);
         }
 
         /// <summary>
@@ -276,29 +301,31 @@
             {
                 if (dataGrid[e.ColumnIndex, e.RowIndex].Value != null)
                 {
-                    // aktRaum comes from dataGrid_RowEnter, which WinForms raises when the row is
-                    // entered and so before any cell in it can be edited and validated.
-                    if (aktRaum != null)
+                    // The room is taken from the edited row itself, so the edit reaches the room
+                    // shown in that row even if RowEnter has not run for it since the last rebuild.
+                    Zeilenzuordnung zuordnung = gibZuordnung(e.RowIndex);
+                    if (zuordnung != null)
                     {
+                        Raum raum = zuordnung.raum;
                         double erg = 0.0;
                         // If the text cannot be parsed under the current culture, TryParse leaves
                         // erg at 0 and a width of 0 is stored. For example, typing 88.456 stores
                         // and displays 88.46.
                         double.TryParse(dataGrid[e.ColumnIndex, e.RowIndex].Value.ToString(), out erg);
-                        aktRaum.tueren[0].breite = Math.Round(erg, 2);
+                        raum.tueren[0].breite = Math.Round(erg, 2);
                         dataGrid[e.ColumnIndex, e.RowIndex].Value = Math.Round(erg, 2);
 
                         // Both passage heights are recalculated from the new width, one for each
                         // seal case, and the two height cells are then refreshed from the door's
                         // stored values.
-                        aktRaum.tueren[0].berechneTueraussparung(true);
-                        aktRaum.tueren[0].berechneTueraussparung(false);
+                        raum.tueren[0].berechneTueraussparung(true);
+                        raum.tueren[0].berechneTueraussparung(false);
 
                         dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_MD), e.RowIndex].ReadOnly = true;
-                        dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_MD), e.RowIndex].Value = Math.Round(aktRaum.tueren[0].aussparhoehe_MitDichtung, 1);
+                        dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_MD), e.RowIndex].Value = Math.Round(raum.tueren[0].aussparhoehe_MitDichtung, 1);
 
                         dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_OD), e.RowIndex].ReadOnly = true;
-                        dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_OD), e.RowIndex].Value = Math.Round(aktRaum.tueren[0].aussparhoehe_OhneDichtung, 1);
+                        dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.tuerhoehe_OD), e.RowIndex].Value = Math.Round(raum.tueren[0].aussparhoehe_OhneDichtung, 1);
                     }
                 }
             }
@@ -306,27 +333,33 @@
 
         private void dataGrid_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int ausgewaehlteZeile = e.RowIndex;
-            string nr;
-
-            if (dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.etage), ausgewaehlteZeile].Value != null)
-            {
-                // The floor cell holds translated display text, so it is converted back to a
-                // Stockwerke value by its description. That value is then used directly as an
-                // index into etagen, so the list must be ordered to match the enum values.
-                Stockwerke st = (Stockwerke)EnumHelper.GetEnumVonBeschreibung(dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.etage), ausgewaehlteZeile].Value.ToString(), typeof(Stockwerke));
-                aktEtage = meineGebaeudedaten.etagen[(int)st];
-                if (dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), ausgewaehlteZeile].Value != null)
-                {
-                    nr = dataGrid[EnumHelper.GetWertVonEnum(Tuergrid.nr), ausgewaehlteZeile].Value.ToString();
-                    // The room is found on that floor by its number text; a row without a number
-                    // leaves no room selected.
-                    aktRaum = aktEtage.gibMirRaumMitWoNummerPasst(nr);
-                }
-                else
-                {
-                    aktRaum = null;
-                }
+            uebernehmeAuswahl(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the floor and room a row was built from, or null for an index outside the grid
+        /// or a row that has no mapping yet.
+        /// </summary>
+        private Zeilenzuordnung gibZuordnung(int zeile)
+        {
+            if (zeile < 0 || zeile >= dataGrid.RowCount)
+            {
+                return null;
+            }
+            return dataGrid.Rows[zeile].Tag as Zeilenzuordnung;
+        }
+
+        /// <summary>
+        /// Copies the floor and room of the given row into aktEtage and aktRaum; both become null
+        /// when the row has no mapping.
+        /// </summary>
+        private void uebernehmeAuswahl(int zeile)
+        {
+            Zeilenzuordnung zuordnung = gibZuordnung(zeile);
+            if (zuordnung != null)
+            {
+                aktEtage = zuordnung.etage;
+                aktRaum = zuordnung.raum;
             }
             else
             {
